Several menu tests tap more than one button before asserting anything, so they cannot tell which button did what. In the options test, sound and music are toggled together and then checked together. Rate and share each look only for their own output, not for the other's. The About test collects the output of all three link taps in one string. The help test only walks the topics forward. A button wired to the wrong setting, link or topic could therefore still pass. Each button should be checked on its own, so that cross-wiring fails the test.

The options test taps SoundButton and then MusicButton before it asserts anything. Only after both taps does it check that both volumes are 0 and that `!(sound || music)` holds for the saved settings. It then repeats the pair and checks that both volumes are 1 and both settings are on. The About test wraps three taps in one `Jobs.Output` call and asserts that the combined text contains each of the three `Jobs.View` strings. The help test taps the four topics in order 0 to 3. After each tap it asserts that only `infos[i]` is visible.

None of these shapes isolates a single button, and that is where cross-wiring hides. Take the options block. Say SoundButton sets `SoundEffect.MasterVolume` to 0 but saves the music flag instead of the sound flag, and MusicButton does the reverse. After both taps both volumes are 0 and both flags are off, so every assertion passes, even though each button leaves the wrong setting behind when tapped alone. The About test has the same gap. If the Cg button opened the second page and the second button opened the first, the concatenated output would still contain all three views.

The help loop has a milder form of it. Walking forward, tapping topic i only ever needs to hide topic i-1, because that is the only info shown at that moment. A button that does "show mine, hide the previous one" instead of "show mine, hide all others" passes 0→1→2→3 but breaks when a user goes back from 3 to 2.

The fix stays inside the tests: assert after every single tap. I could instead keep the batched taps and add the missing checks at the end. Batching, though, is exactly what lets swapped effects cancel out, so per-tap assertions are the only form that pins down each button. The existing checks all stay. The end states "both 0 / both off" and "both 1 / both on" are still asserted after the second and fourth taps, and every `Jobs.View` link string is still asserted to appear.

For sound and music I tap in the order sound, music, sound, music. After each tap I assert both volumes and both saved flags. Starting from both on, the expected states are these. After the first tap, sound is 0/off and music is 1/on. After the second, both are 0/off. After the third, sound is 1/on and music is 0/off. After the fourth, both are 1/on. The test saves both settings as on beforehand. The old comment says a second tap "brings back 1", so I rely on MediaPlayer.Volume being 1 while music is on. Probably the scene applies the saved setting when the menu loads, but that is worth keeping in mind if the first assertion ever looks off. With the hypothetical swapped wiring, the present lines pass. The new lines fail on `Assert.False(DataManager.LoadIsSoundOn())` right after the first sound tap.

For rate and share the outputs are already captured separately. What is missing is the negative side: rate must not also start the SEND activity, and share must not also open the store page. I add a `DoesNotContain` on each, reusing text the test already asserts positively, `"android.intent.action.SEND"` and `Jobs.View("market://details?id=" + Jobs.Package)`. No new text is introduced. The check that rating saves the game as rated stays where it is.

For About I build the three `Jobs.View` strings once and capture each tap in its own `Jobs.Output` call. I then assert that each output contains its own page and neither of the other two. The URLs are distinct, and none is a substring of another, so the negative checks cannot misfire on the correct wiring. Today a swap of the first two buttons gives one string containing all three views, and the test passes. With separate captures, the Cg output would contain the wrong page, and both `Assert.Contains(cgPage, cg)` and the matching `DoesNotContain` would fail.

For help I add a reverse pass after the forward loop. It runs from `topics.Length - 2` down to 0 with the same "only i visible" assertion. I start at Length-2 rather than re-tapping the last topic. Whether tapping the already-shown topic keeps it shown or toggles it is not something the file states, and I do not want to invent that rule. Going 3→2→1→0 means each tap has to hide the topic above it, which is what the forward pass never exercised. The tutorial-button check afterwards is unaffected. It still taps `help.TutorialButton` via `Jobs.Play` from whatever topic is showing, which is now topic 0 instead of topic 3.

Some comments need updating. The options comment gains a sentence saying each tap is checked on its own. I also add short comments before the reverse help pass and before the per-link About captures. The file's header comment still holds: buttons are tapped with a plain Tap, outputs are read as console lines, and Play is used only where it was before.

Edge cases are few. The global `DataManager` state that the options test leaves behind is the same as before, with sound and music on and the game rated, because the sequence still ends with both on. The About test still closes and reopens the layer afterwards, so its `Parent` and `menuLayer` checks run against the same state as today. Nothing outside the test class changes, and no helper in `Jobs` or `GameHost` is touched.

@@ -49,25 +49,38 @@
 				Jobs.Press(host, "optionsButton");
 
 				// One tap on each button turns it off: its volume drops to 0 and the setting is
-				// saved as off, and a second tap brings back 1 and on.
+				// saved as off, and a second tap brings back 1 and on. Each tap is checked on its
+				// own, so a button that also moves the other setting is caught.
 				host.Tap(options.SoundButton);
+				Assert.Equal(0f, SoundEffect.MasterVolume);
+				Assert.Equal(1f, MediaPlayer.Volume);
+				Assert.False(DataManager.LoadIsSoundOn());
+				Assert.True(DataManager.LoadIsMusicOn());
 				host.Tap(options.MusicButton);
 				Assert.Equal(0f, SoundEffect.MasterVolume);
 				Assert.Equal(0f, MediaPlayer.Volume);
-				Assert.False(DataManager.LoadIsSoundOn() || DataManager.LoadIsMusicOn());
+				Assert.False(DataManager.LoadIsSoundOn());
+				Assert.False(DataManager.LoadIsMusicOn());
 				host.Tap(options.SoundButton);
+				Assert.Equal(1f, SoundEffect.MasterVolume);
+				Assert.Equal(0f, MediaPlayer.Volume);
+				Assert.True(DataManager.LoadIsSoundOn());
+				Assert.False(DataManager.LoadIsMusicOn());
 				host.Tap(options.MusicButton);
 				Assert.Equal(1f, SoundEffect.MasterVolume);
 				Assert.Equal(1f, MediaPlayer.Volume);
-				Assert.True(DataManager.LoadIsSoundOn() && DataManager.LoadIsMusicOn());
+				Assert.True(DataManager.LoadIsSoundOn());
+				Assert.True(DataManager.LoadIsMusicOn());
 
 				string rate = Jobs.Output(() => host.Tap(options.RateButton));
 				Assert.Contains(Jobs.View("market://details?id=" + Jobs.Package), rate);
+				Assert.DoesNotContain("android.intent.action.SEND", rate);
 				// Rating opens the store page and also saves the game as rated.
 				Assert.True(DataManager.LoadIsGameRated());
 				string share = Jobs.Output(() => host.Tap(options.ShareButton));
 				Assert.Contains("StartActivity: action=android.intent.action.SEND type=text/plain extra=", share);
 				Assert.Contains(Jobs.Package, share);
+				Assert.DoesNotContain(Jobs.View("market://details?id=" + Jobs.Package), share);
 
 				host.Tap(options.CloseButton);
 				// Close takes the options layer off the menu scene; the Play that follows checks
@@ -97,6 +110,14 @@
 					Assert.Equal(new[] { i }, Enumerable.Range(0, infos.Length).Where(k => infos[k].IsVisible));
 				}
 
+				// Going back through the topics in reverse order must again leave only the tapped
+				// one visible, so a button that only hides the topic before it is caught.
+				for (int i = topics.Length - 2; i >= 0; i--)
+				{
+					host.Tap(topics[i]);
+					Assert.Equal(new[] { i }, Enumerable.Range(0, infos.Length).Where(k => infos[k].IsVisible));
+				}
+
 				// The help panel's tutorial button leads to the tutorial even with a play count of
 				// 7.
 				var game = Jobs.Play(host, help.TutorialButton);
@@ -113,15 +134,22 @@
 				var about = GameHost.Field<AboutLayer>(menu, "aboutLayer");
 				Jobs.Press(host, "aboutButton");
 
-				string links = Jobs.Output(() =>
-				{
-					host.Tap(about.AboutCgButton);
-					host.Tap(about.AboutFacebookButton);
-					host.Tap(about.AboutTwitterButton);
-				});
-				Assert.Contains(Jobs.View("http://www.studio.example/"), links);
-				Assert.Contains(Jobs.View("https://www.facebook.com/examplegame/"), links);
-				Assert.Contains(Jobs.View("http://www.twitter.com/examplestudio"), links);
+				// Each link is tapped on its own and must open its own page and none of the others.
+				string cgPage = Jobs.View("http://www.studio.example/");
+				string facebookPage = Jobs.View("https://www.facebook.com/examplegame/");
+				string twitterPage = Jobs.View("http://www.twitter.com/examplestudio");
+				string cg = Jobs.Output(() => host.Tap(about.AboutCgButton));
+				string facebook = Jobs.Output(() => host.Tap(about.AboutFacebookButton));
+				string twitter = Jobs.Output(() => host.Tap(about.AboutTwitterButton));
+				Assert.Contains(cgPage, cg);
+				Assert.DoesNotContain(facebookPage, cg);
+				Assert.DoesNotContain(twitterPage, cg);
+				Assert.Contains(facebookPage, facebook);
+				Assert.DoesNotContain(cgPage, facebook);
+				Assert.DoesNotContain(twitterPage, facebook);
+				Assert.Contains(twitterPage, twitter);
+				Assert.DoesNotContain(cgPage, twitter);
+				Assert.DoesNotContain(facebookPage, twitter);
 
 				host.Tap(about.CloseButton);
 				Assert.Null(about.Parent);
